The menu tests mostly cover the normal path and leave the edges open. Nobody checks that a saved HigestLevel past the 40 levels still gives three pages and 40 open buttons, or what a save with MissionLevel above HigestLevel shows. Nobody checks that Forward on the last page is refused like Back on the first, or that a locked level makes no Android call. The overlay test without images never tries the sound button, and addG is only fed a word, not a number too large for an int. These cases should be pinned down so that regressions on bad or stale input show up.

The tests drive the Menu scene through the Play helpers. They read results back from the scene, from PlayerPrefs, from StaticData and from the Log text, which is also how Calls counts what reaches the Android side. Nearly every case follows the happy path. The grid test uses MissionLevel=2 and HigestLevel=3. The swipe test walks Forward twice and Back three times. The gold test adds 100 and then sends a word. The limits, where code most often goes wrong, are barely touched, so I want to add cases at those limits and sharpen a few existing ones. I will not loosen any check.

The first gap is the top end of the grid. Pages of 15, 15 and 10 give 40 buttons, but no test asks what happens when the saved HigestLevel is larger than that. A player who finished every level, or a save from a build with more levels, could plausibly produce such a value. If the grid code sized itself from HigestLevel, it might create a fourth block or extra buttons. If it indexed blindly, it might throw. The wanted behaviour is simple: still three blocks of 15, 15 and 10, no Block_4, exactly 40 LvlButtons, and every one of them interactable. With MissionLevel=40, level 40 should show menu.lvl_opened and levels 1 to 39 menu.lvl_completed. That mirrors the rule the existing comment states for levels 1 to 3.

The second gap is an inconsistent save where MissionLevel is above HigestLevel, for example MissionLevel=5 with HigestLevel=3. The existing comment says a locked level shows no sprite and the current mission shows the opened one, but it never says which rule wins when they meet. Locking is the safer answer. Level 5 must not become pressable just because it is the saved mission. So I expect levels 1 to 3 to be interactable with the completed sprite, and levels 4 and 5 to be locked with a null sprite.

Both new tests need a way to say that nothing exists past level 40. The Level helper already has the right behaviour: First throws InvalidOperationException when no label matches. So Assert.Throws on Level(41) states the point directly. I add the same assertion to the existing grid test as well, since that test already claims 40 buttons in total. I write the exception type as System.InvalidOperationException and not with a using System directive. The file calls Object.FindObjectsOfType unqualified, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

In the swipe test, Back on the first page is checked to log "button Back is locked" and to leave the grid at 600. The mirror case is never tried. After the second Forward the grid sits at -600 with Forw not interactable, and one more Forward should log "button Forward is locked" and leave the tuple at (-600, false, true). Without that check, a grid that scrolled on past the last page, to -1200, would pass today as long as Forw happened to report disabled. I put the extra press before the two Backs. The existing tuple assertion after those Backs then still expects 600, which only holds if the refused Forward really moved nothing.

The locked-level test shows that pressing level 2 logs the lock and keeps the MenuController. It does not show that nothing was sent to the Android side. Later in the same test, level 1 is required to give exactly one HDET call. If the locked press had already sent one, the later total would be two and the failure would point at the wrong press. Asserting Calls("HDET") is 0 right after the locked press separates the two. I do not add a wait there. The following "press 1", "wait 3.1" already depends on the elapsed time, and I want the added checks to change no timing that the existing steps rely on.

The overlay test points streamingAssetsPath at "/nowhere" and shows that the exit tap then reaches no SEXIT. The sound button at 1150 600 belongs to the same overlay, according to the sound test's own taps after showET. Without the images it should do nothing either. Tapping it inside the same try must leave PlayerPrefs without a "sounds" key and the Music source still playing. The sound test shows the music plays on a fresh start, because its first real toggle to 2 is what stops it. The finally block still restores the path, so the later tests are unaffected.

In the gold test, a non-numeric argument is checked only against StaticData.GoldCurrent. A broken handler could leave the static value alone and still write something odd to PlayerPrefs, so I assert that "GoldCurrent" is still 100 there too. The other invalid input worth pinning down is a number too large for an int, 99999999999. If the handler parses with int.Parse or Convert.ToInt32, as "parses its argument" suggests, that input throws OverflowException and not FormatException. The test then expects gold to stay 100 in both places and "OverflowException" to appear in the Log. The comment above the test has to name this second invalid case, or it would describe the test only partly.

Here are two examples of what changes. For "send MMPATH addG lots" after 100 was added, the present lines check only GoldCurrent 100 and a FormatException in the Log. The new lines also require the saved value to be 100. For the settings "MissionLevel=40 HigestLevel=45", no test runs today at all. The new test requires 40 buttons in three blocks, all interactable, level 40 with the opened sprite, levels 1 to 39 with the completed one, and Level(41) throwing.

I keep the assertions on gold separate and do not build tuples or arrays mixing StaticData and PlayerPrefs values. The type of StaticData.GoldCurrent is not spelled out anywhere near these lines. A tuple of ints against a tuple holding a long would fail to infer a type, while plain Assert.Equal with 100 already works in this file. For the sprites I use Assert.All over Enumerable.Range, which reads better than a 40-element expected array. Assert.All reports the failing index, so a wrong level is still easy to find.

Nothing outside the tests changes. Level and Calls keep their signatures, the existing test names stay, and every current assertion stays as strict as it was. The only comments I touch are the gold test's, which gains the overflow case, and the explanatory lines above each new check. The new test names describe the scenarios, so a failure reads as a statement about saved data or the last page.

What the suite then pins down is this. The grid is bounded at 40 whatever the save says. Locking beats the current-mission sprite. Both arrows refuse to move past their ends. A locked level sends nothing to the Android side. The overlay without images ignores the sound tap. And neither bad gold argument, a word or an oversized number, changes gold in memory or on disk.

@@ -39,12 +39,44 @@
         Assert.Equal(15, GameObject.Find("LevelsContainer/Scroll/Levels/Block_1").transform.childCount);
         Assert.Equal(15, GameObject.Find("LevelsContainer/Scroll/Levels/Block_2").transform.childCount);
         Assert.Equal(10, GameObject.Find("LevelsContainer/Scroll/Levels/Block_3").transform.childCount);
+        // Nothing lies past the last page: no button is labelled 41.
+        Assert.Throws<System.InvalidOperationException>(() => Level(41));
         var menu = Object.FindObjectOfType<MenuController>();
         // HigestLevel=3 opens levels 1 to 3 and locks 4; the current mission 2 shows the opened
         // sprite, 1 and 3 the completed one, and the locked level none.
         Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(1, 4).Select(i => Level(i).btn.interactable));
         Assert.Equal(new[] { menu.lvl_completed, menu.lvl_opened, menu.lvl_completed, null },
             Enumerable.Range(1, 4).Select(i => Level(i).GetComponent<Image>().sprite));
+    }
+
+    [Fact]
+    public void SavedHighestLevelPastTheLastOneStillGivesFortyOpenButtons()
+    {
+        // A saved HigestLevel beyond the 40 levels adds no buttons or pages; every level is open,
+        // the current mission 40 shows the opened sprite and the others the completed one.
+        Start("Menu", "MissionLevel=40 HigestLevel=45");
+        Assert.Equal(15, GameObject.Find("LevelsContainer/Scroll/Levels/Block_1").transform.childCount);
+        Assert.Equal(15, GameObject.Find("LevelsContainer/Scroll/Levels/Block_2").transform.childCount);
+        Assert.Equal(10, GameObject.Find("LevelsContainer/Scroll/Levels/Block_3").transform.childCount);
+        Assert.Null(GameObject.Find("LevelsContainer/Scroll/Levels/Block_4"));
+        Assert.Equal(40, Object.FindObjectsOfType<LvlButton>().Length);
+        Assert.Throws<System.InvalidOperationException>(() => Level(41));
+        var menu = Object.FindObjectOfType<MenuController>();
+        Assert.All(Enumerable.Range(1, 40), i => Assert.True(Level(i).btn.interactable));
+        Assert.Equal(menu.lvl_opened, Level(40).GetComponent<Image>().sprite);
+        Assert.All(Enumerable.Range(1, 39), i => Assert.Equal(menu.lvl_completed, Level(i).GetComponent<Image>().sprite));
+    }
+
+    [Fact]
+    public void SavedMissionAboveTheHighestLevelStaysLocked()
+    {
+        // MissionLevel=5 with HigestLevel=3 is an inconsistent save: locking wins, so levels 4 and
+        // 5 cannot be pressed and show no sprite, while 1 to 3 show the completed one.
+        Start("Menu", "MissionLevel=5 HigestLevel=3");
+        var menu = Object.FindObjectOfType<MenuController>();
+        Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(i => Level(i).btn.interactable));
+        Assert.Equal(new[] { menu.lvl_completed, menu.lvl_completed, menu.lvl_completed, null, null },
+            Enumerable.Range(1, 5).Select(i => Level(i).GetComponent<Image>().sprite));
     }
 
     [Fact]
@@ -61,6 +93,10 @@
         Assert.Equal((0f, true, true), (menu.Levels.anchoredPosition.x, menu.Forw.interactable, menu.Prew.interactable));
         Act("press Forward");
         Assert.Equal((-600f, false, true), (menu.Levels.anchoredPosition.x, menu.Forw.interactable, menu.Prew.interactable));
+        // Forward on the last page is locked and leaves the grid where it is.
+        Act("press Forward");
+        Assert.Contains("button Forward is locked", Log.ToString());
+        Assert.Equal((-600f, false, true), (menu.Levels.anchoredPosition.x, menu.Forw.interactable, menu.Prew.interactable));
         Act("press Back", "press Back");
         Assert.Equal((600f, true, false), (menu.Levels.anchoredPosition.x, menu.Forw.interactable, menu.Prew.interactable));
     }
@@ -73,6 +109,8 @@
         Act("press 2");
         Assert.Contains("button 2 is locked", Log.ToString());
         Assert.NotNull(Object.FindObjectOfType<MenuController>());
+        // The locked press sends nothing to the Android side.
+        Assert.Equal(0, Calls("HDET"));
         // Level 1 starts its mission after about 3 s and makes exactly one HDET call.
         Act("press 1", "wait 3.1");
         Assert.Equal(1, Calls("HDET"));
@@ -140,6 +178,10 @@
             Start("Menu");
             Act("send MMPATH showET", "tap 1100 660");
             Assert.Equal(0, Calls("SEXIT"));
+            // The sound button belongs to the same overlay, so its tap changes nothing either.
+            Act("tap 1150 600");
+            Assert.False(PlayerPrefs.HasKey("sounds"));
+            Assert.True(Get<AudioSource>("Music").isPlaying);
         }
         finally { Application.streamingAssetsPath = images; }
     }
@@ -149,13 +191,19 @@
     {
         Start("Menu");
         // addG parses its argument, adds it to gold and saves it; a non-numeric argument leaves
-        // gold unchanged and logs a FormatException.
+        // gold unchanged and logs a FormatException, and one too large for an int leaves it
+        // unchanged and logs an OverflowException.
         Act("wait 0.1", "send MMPATH addG 100");
         Assert.Equal(100, StaticData.GoldCurrent);
         Assert.Equal(100, PlayerPrefs.GetInt("GoldCurrent"));
         Act("send MMPATH addG lots");
         Assert.Equal(100, StaticData.GoldCurrent);
+        Assert.Equal(100, PlayerPrefs.GetInt("GoldCurrent"));
         Assert.Contains("FormatException", Log.ToString());
+        Act("send MMPATH addG 99999999999");
+        Assert.Equal(100, StaticData.GoldCurrent);
+        Assert.Equal(100, PlayerPrefs.GetInt("GoldCurrent"));
+        Assert.Contains("OverflowException", Log.ToString());
     }
 
     [Fact]
